Once the begin button is tapped or Enter is pressed, the search scene hides the button, stops listening for keys and waits for the server's "103" reply with no way back. If that reply never arrives, has no '%', or has too few fields to read, the player is left on a frozen screen: no ball, no button, no message. A malformed reply even throws while being read. The scene should notice a missing or unreadable result, tell the player, and let them start the draw again. A result that arrives late should still play normally.

OnBeginPress does three things before the server has answered. It hides Btn_BeginSearch, sets searchClass.isbeginListen to false so Enter and Return stop working, and sets isRotate to false on the Piece of every jewel. Then it sends "103". The only thing that moves the scene forward again is the "103" case of OnExtensionResponse. That case sets issearchBegin, and Update turns it into a path and a woken rigidbody. Nothing else in the scene ever shows the begin button again or turns key listening back on.

That leaves several dead ends. A reply that contains no '%' is skipped before the switch. A reply that never comes is simply never handled. A reply such as "a%b%c" splits into three parts, so split[3] throws an IndexOutOfRangeException on the first line of the case. issearchBegin is never set, and the exception probably travels up into the response dispatcher. In all three cases the player sees an empty board with the button gone and has to kill the app. The "103" handler is reached through the static searchpanelcontroller from the response code, so an exception thrown there is not something this scene can recover from on its own.

What I want is a small state machine around the pending draw, kept inside this controller. SearchClass lives in GlobalClass and is shared, so I do not want to add fields to it from here. I will keep private fields in this class instead. iswaitingResult is true between sending "103" and accepting a reply. f_waitTime accumulates Time.deltaTime while waiting. isballLaunched becomes true once a reply has been accepted. istipCloseOnly tells the confirm button whether the tip on screen is a retry notice or a login-ending one. f_resultTimeout is a constant of 10 seconds. Start resets the four fields next to the existing issearchBegin reset. Their initializers already do this, but Start is where this scene sets its starting state.

The timeout lives in Update, in the same place that already polls issearchBegin. While iswaitingResult is set, the elapsed time grows each frame. Once it is strictly greater than f_resultTimeout, OnSearchFailed runs with a "result not returned" message. I prefer this over Invoke or a coroutine. ShowTip already shows how awkward coroutine restarting gets in this class. A plain flag and counter in Update keeps the waiting state visible and easy to cancel: the reply handler and OnSearchFailed both just clear the flag.

OnSearchFailed undoes what OnBeginPress did. It clears the waiting state, shows Btn_BeginSearch, and sets isbeginListen back to true. It also sends "StartRotate" to every child of Jewel_Objs, the same call Start uses to set the jewels spinning. That message probably sets isRotate back to true on the Piece, since Start relies on it to begin the rotation. Then it shows the tips panel with the given text and makes Btn_TipsSure active, as the "10002" case does.

The confirm button needs care. OnBtn_TipsSureClick currently always marks the login edit for clearing, reports a failed level and loads "Login_Phone". That is right for a disconnect or a duplicate login. It is wrong for "the draw did not come back, try again". So when istipCloseOnly is set, confirming only hides the tip and returns, and the old login path is untouched otherwise.

To avoid hiding a more serious message, OnSearchFailed does not overwrite a tip that is already showing unless that tip is itself a retry tip. It checks that the panel is inactive or istipCloseOnly is set. For the same reason, the "10002" case and TestConnection set istipCloseOnly to false when they put up their tips. Without that, a disconnect tip shown after a retry tip would close instead of returning to login.

The "103" case gets two checks before it touches split. If isballLaunched is already true, the reply is ignored with a break. A second reply while the ball is falling would otherwise run getPath again and wake the rigidbody mid-fall. If split.Length is less than 5, OnSearchFailed runs with a "result abnormal" message and the case breaks. This stops the throw and keeps the button from staying hidden. I set isballLaunched in the handler rather than in Update. Two accepted replies landing in the same frame, before Update runs, would otherwise both pass the check.

A late reply needs its own thought. Suppose the wait times out and the button is restored, and the real reply arrives a moment later. Discarding it would lose a result the server has probably already recorded and scored. So an accepted reply always plays. It clears the waiting state, hides Btn_BeginSearch, sets isbeginListen to false, closes any retry tip, and stops the jewels again before choosing the slot. For that I move the jewel-stopping loop out of OnBeginPress into a small StopJewelRotate helper, which both places call. HideRetryTip closes the tips panel only when the tip is a retry notice, and it is shared by OnBeginPress, the reply handler and the confirm button. That way a fresh press clears a stale notice, but never a login tip.

Some behaviour I deliberately leave alone. If split[3] matches none of the shuffled options, int_targetPos still keeps its previous value as before. Treating that as a failure would invite a second "103" for a draw the server has already settled, and that is a protocol question rather than a recovery one. The message IDs, the field positions used for the scores and the "108" path back to the hall all stay as they are. Nothing sent to the server changes.

Two worked inputs make the difference concrete. With the reply "a%b%c" to "103", the present code reads split[3] from a three-element array and throws. The button stays hidden and isbeginListen stays false forever. With the new lines, split.Length is 3, which is below 5, so OnSearchFailed shows "抽奖结果异常，请重新点击开始". The begin button is back and Enter works again. With no reply at all, the present code waits forever. The new code shows "抽奖结果未返回，请重新点击开始" on the first frame where f_waitTime exceeds 10 seconds. A valid reply "x%y%z%<option>%<total>" still stores both scores, picks the slot and launches the ball exactly as before.

Some comments become false and need fixing. The Update comment says OnBeginPress turns listening off, but a failed draw now turns it back on. The comment in the "103" case claimed the code needs five fields without saying what happens otherwise. The note in OnBeginPress about who answers "103" now also mentions the timeout.

A test should pin down four things. A reply with fewer than five fields restores the button and listening without throwing. Waiting past the timeout does the same and shows the confirm button. Confirming a retry tip does not load "Login_Phone", while confirming after "10002" still does. A valid reply arriving after a timeout still launches the ball exactly once, even if a second valid reply follows.

@@ -47,6 +47,31 @@
 	/// 音量列表
 	/// </summary>
 	private System .Collections .Generic .List<UIPlaySound>SoundVolumeList=new System .Collections .Generic .List <UIPlaySound>();
+
+	/// <summary>
+	/// 等待"103"回复的最长秒数
+	/// </summary>
+	private const float f_resultTimeout=10f;
+
+	/// <summary>
+	/// 是否正在等待"103"回复
+	/// </summary>
+	private bool iswaitingResult=false;
+
+	/// <summary>
+	/// 已等待"103"回复的秒数
+	/// </summary>
+	private float f_waitTime=0f;
+
+	/// <summary>
+	/// 是否已接受回复并发射火球
+	/// </summary>
+	private bool isballLaunched=false;
+
+	/// <summary>
+	/// 当前提示是否只需关闭（不返回登录）
+	/// </summary>
+	private bool istipCloseOnly=false;
 	//--------------------------------------------------
 	
 	#region Unity运行周期
@@ -119,6 +144,11 @@
 		GlobalClass.SearchClass.str_colliderName=string.Empty;
 		// Kept false so Update does not launch the ball until a "103" reply sets it.
 		searchClass.issearchBegin = false;
+		// No draw is pending, launched or showing a retry tip yet.
+		iswaitingResult=false;
+		f_waitTime=0;
+		isballLaunched=false;
+		istipCloseOnly=false;
 		//设置初始位置
 		searchClass.Go_fireBall .rigidbody.velocity=new Vector3(0f,0f,0f);
 		// The ball is parked at a fixed start point and put to sleep so physics leaves it still
@@ -273,8 +303,18 @@
 			searchClass.issearchBegin=false;
 		}
 
+		// A "103" reply that does not come within f_resultTimeout seconds gives the draw back.
+		if(iswaitingResult)
+		{
+			f_waitTime+=Time.deltaTime;
+			if(f_waitTime>f_resultTimeout)
+			{
+				OnSearchFailed ("抽奖结果未返回，请重新点击开始");
+			}
+		}
+
 		// Enter or Return acts like the begin button only while listening is on; OnBeginPress
-		// turns it off.
+		// turns it off and a failed draw turns it back on.
 		if(searchClass.isbeginListen )
 		{
 			//监听开始事件
@@ -291,15 +331,64 @@
 		// Hiding the button and ending the key listening block a second tap or Enter while the result is pending.
 		SearchUI.Btn_BeginSearch .SetActive (false);
 		searchClass.isbeginListen = false;
+		// A retry tip left over from a failed draw is closed before asking again.
+		HideRetryTip ();
 		//圆珠停止转动
-		foreach(Transform temp in searchClass.Go_Jewel_Objs .transform)
-		{
-			// Each child of Jewel_Objs must carry a Piece component. The "103" message sent next
-			// is answered in the "103" case of OnExtensionResponse.
-			temp.gameObject .GetComponent <Piece>().isRotate =false;
-		}
+		StopJewelRotate ();
+		// The "103" message sent next is answered in the "103" case of OnExtensionResponse;
+		// Update gives up waiting after f_resultTimeout seconds.
+		iswaitingResult=true;
+		f_waitTime=0;
 		//发送json数据
 		JsonEvent.SendJsonMsg ("103");
+	}
+
+	/// <summary>
+	/// 圆珠停止转动
+	/// </summary>
+	private void StopJewelRotate()
+	{
+		foreach(Transform temp in searchClass.Go_Jewel_Objs .transform)
+		{
+			// Each child of Jewel_Objs must carry a Piece component.
+			temp.gameObject .GetComponent <Piece>().isRotate =false;
+		}
+	}
+
+	/// <summary>
+	/// The "103" reply did not come in time or could not be read: the begin button and key
+	/// listening come back, the jewels spin again and a tip says the draw can be retried. A
+	/// disconnect or duplicate-login tip already on screen is left in place.
+	/// </summary>
+	private void OnSearchFailed(string str_tip)
+	{
+		iswaitingResult=false;
+		f_waitTime=0;
+		SearchUI.Btn_BeginSearch .SetActive (true);
+		searchClass.isbeginListen=true;
+		foreach(Transform temp_transform in searchClass.Go_Jewel_Objs.transform)
+		{
+			temp_transform.gameObject.SendMessage("StartRotate");
+		}
+		if(istipCloseOnly||!TipsUI.Go_TipsPanel .activeSelf)
+		{
+			istipCloseOnly=true;
+			TipsUI.Go_TipsPanel .SetActive (true);
+			TipsUI.Label_Tips .text =str_tip;
+			TipsUI.Btn_TipsSure .SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Closes the tip only when it is a retry notice from OnSearchFailed.
+	/// </summary>
+	private void HideRetryTip()
+	{
+		if(istipCloseOnly)
+		{
+			istipCloseOnly=false;
+			TipsUI.Go_TipsPanel .SetActive (false);
+		}
 	}
 
 	/// <summary>
@@ -603,6 +692,12 @@
 	//tips点击事件
 	void OnBtn_TipsSureClick(GameObject go)
 	{
+		// A tip about a failed draw only closes, so the player can press begin again.
+		if(istipCloseOnly)
+		{
+			HideRetryTip ();
+			return;
+		}
 		// Returns to login after the disconnect or duplicate-login tip is confirmed.
 		GlobalClass.LoginClass .isclearEdit =true;
 		PluginsSDK.FailLevel("Search_Phone");
@@ -622,7 +717,9 @@
 	//用于测试链接的方法
 	public void TestConnection()
 	{
-		// Simulates a disconnect with cause "3" and restarts the tip timer at zero.
+		// Simulates a disconnect with cause "3" and restarts the tip timer at zero. A disconnect
+		// tip always returns to login when confirmed.
+		istipCloseOnly=false;
 		TipsUI.Go_TipsPanel .SetActive (true);
 		searchClass.isshowTip =true;
 		searchClass.str_errorCause ="3";
@@ -678,8 +775,30 @@
 			{
 			case "103":
 
-				// Needs at least five fields; field 3 is stored as today's score and also matched
-				// against the shuffled options to choose the slot.
+				// Once a reply has been accepted, a further "103" reply is ignored so the path is not
+				// rebuilt while the ball falls.
+				if(isballLaunched)
+				{
+					break;
+				}
+				// Fewer than five fields cannot be read; the draw is offered again instead of
+				// leaving the begin button hidden.
+				if(split.Length<5)
+				{
+					OnSearchFailed ("抽奖结果异常，请重新点击开始");
+					break;
+				}
+				// A reply that comes after the wait timed out still plays: the begin button, key
+				// listening and the retry tip go away again and the jewels stop.
+				isballLaunched=true;
+				iswaitingResult=false;
+				f_waitTime=0;
+				SearchUI.Btn_BeginSearch .SetActive (false);
+				searchClass.isbeginListen=false;
+				HideRetryTip ();
+				StopJewelRotate ();
+				// Field 3 is stored as today's score and also matched against the shuffled options
+				// to choose the slot.
 				GlobalClass .UserInfo .str_Search_currentTodayScore=split[3];
 				GlobalClass .UserInfo .str_Search_currentTotalScore =split[4];
 				// If no option matches, int_targetPos keeps its previous value.
@@ -703,6 +822,8 @@
 				// login.
 				TipsUI.Go_TipsPanel .SetActive (true);
 				TipsUI.Label_Tips .text ="本账号已在其他地方登录，如果不是本人操作，请及时修改密码并保护账号信息。";
+				// This tip replaces any retry notice and must return to login when confirmed.
+				istipCloseOnly=false;
 				TipsUI.Btn_TipsSure .SetActive (true);
 				break;
 
